The settings migration self-test mostly trusts values held in memory. The first run checks what each setting is bound to, and the second run rechecks only two of the twelve moved settings. A migrated value that never reaches the file would therefore be lost on the next start while every step still passes. The import from the old plugin file and the SpellSystem cases have the same gap. Each of these should also confirm what was saved. A failed run should list every misplaced setting, not just the first, and the saved file should hold nothing unexpected.

The point of a settings migration is that a player's old choices survive on disk, because the file is the only thing that carries over to the next start. The self-test gets close to that but stops at the bound entries. In the first step it loads the fixture and compares values such as `fx.Scale.Value` and `fx.MapEnemies.Value`, which are all in memory. It does read the migrated text, but in those lines the text goes to the log and is not compared with any expected value.

The second step ought to cover this, since it loads the same path again. It compares the whole file with its earlier content, looks at the backup marker, and then checks values. That last check covers only `Exhaustion` and `Colour`. The other ten settings are bound a second time and nobody looks at them. An unchanged file only proves that the file is stable; it says nothing about whether it was right to begin with.

A concrete case shows the hole. Suppose the first migration sets the bound `Scale` to 1.4 but the file ends up with `Scale = 1`. Under the present lines the first step passes, because 1.4 is within 0.01 of 1.4. The second step reads 1, leaves the file as it was, finds `Exhaustion` false and `Colour` at `Deuteranopia`, and passes too. The player loses the interface scale and the test is green. With the new check the first step fails and says that `[1 Interface] Scale` is 1 in the file and should be 1.4.

The simplest repair would be to copy the whole run of value checks from the first step into the second. I don't want that: there would be two lists to keep in step, and neither would look at the file. The expected result is really data: an old name, a new section, a new key and a value. So I put it in one table, `Want`, next to the fixture it describes, and let one method, `CheckMoved`, compare it with both the bound entries and the file.

Writing the expected values as text is what makes one table enough for booleans, floats, an enum and a key shortcut. `GetSerializedValue` on a BepInEx entry gives the same text the config file writes, so the same string serves both comparisons. Booleans are lower case there, floats use the invariant culture, and a shortcut without modifiers is just its key name. That gives "false", "1.4", "Deuteranopia" and "P".

This comparison is slightly stricter than today's. `Scale`, `TurnSeconds` and `HealthMultiplier` currently pass within 0.01, so a scale of 1.405 would be accepted. As text it has to be exactly 1.4. That is right here, because the migration is meant to carry a value over and has no reason to do arithmetic on it. The shortcut check tightens as well: today only `MainKey` is compared, so P with a stray modifier would pass, and it no longer does.

With the table in place, the `Fx` holder has no job left. It exists so the steps can reach each entry by a typed field, and after this change only the table reads the entries. `Load` can return the `ConfigFile` itself, and `CheckMoved` finds an entry by its `ConfigDefinition`. The binds in `Load` keep their sections, keys, defaults and descriptions, and they still sit between `Start` and `Finish`, so the migration sees the same targets as before. Both the holder and `Load` are private, so the program's test runners, which only call `Run` with a player, a step function and a log action, are unaffected.

For the file side I need a small reader. I could search the text for "Scale = 1.4", but that says nothing about the section, and the section is exactly what this migration changes. `OnDisk` therefore walks the lines, skips blanks and comments, remembers the current section and stores each value under its section and key. I could load the file through another `ConfigFile` instead, but then a missing key would quietly come back as its default, which is the very confusion I want to avoid. An independent reader also keeps the test from relying on the library code it is meant to observe.

The reader also rejects a setting that appears twice under one section. Otherwise the later line would overwrite the earlier one in the dictionary and the test would judge only half of what is there. The comment skip matters too, because descriptions and default values are written as lines starting with a hash and a default-value comment can contain an equals sign.

I also want `CheckMoved` to complain about anything in the file that the table doesn't name. The existing leftover check depends on `FefHotkeys.Orphans`, and it is skipped when that returns null. Looking at the file closes that gap, because `Load` binds exactly the twelve settings in the table and nothing else should be written. It assumes that `FefConfigRename.Finish` writes no bookkeeping entry of its own; I believe that is so, but it still has to be checked on the first real run.

Reporting is worth improving at the same time. `E` throws on the first failure, so if both `Scale` and `MapEnemies` go astray, today's run names only `Scale` and the second problem appears after another round in the game. `CheckMoved` collects every mismatch and throws once with the whole list. Each message about a moved setting names its target section, and now also gives the value found and the value wanted, with "first run" or "second run" in front. The wording of these failures does change, and that is the only visible difference in them.

The old plugin import has the same weakness with a sharper edge. That step checks that the old file has been renamed to .old, so there is no second chance to import from it. If `BeginnerModeForNewCharacters` were true only in the bound entry, the setting would be lost for good. I now read live.cfg after the import and require true there, along with `CastAnimations` still being true. This relies on the import saving what it sets, which BepInEx does by default when a value changes. I also check that the retired file still contains `CycleKey = Alpha7`, so an empty file renamed to .old no longer passes.

The SpellSystem helper returns `mode.Value` and checks that the old sections are gone, but never checks that the new section holds the result. For `SpellSystem = Eitr`, a migration that binds Eitr and saves PlayerChoice returns Eitr and passes today. The helper will now fail with the file name, the saved value and the wanted one. For a Slots input the expected result is the default PlayerChoice, so the returned value alone can't separate a converted value from a dropped one. Reading the file doesn't settle that either, and I leave that question alone here.

What the steps should pin down afterwards is simple: every one of the twelve settings is right in memory and on disk after the first run, and right again after the second. The order of the steps, their names and the shared temporary folder stay as they are. The second run still compares the file and the marker backup before it looks at values, so a rewritten file is reported as such and not as a list of wrong settings.

@@ -56,6 +56,24 @@
             "[Bestiary]\n" +
             "HealthMultiplier = 2\n";
 
+        // where each fixture value must end up: old name, new section, new key, value as the file writes it
+        private static readonly string[][] Want =
+        {
+            new[] { "FairyHud.CastAnimations", "1 HUD and hotbar", "CastAnimations", "false" },
+            new[] { "FifthEdition.Exhaustion", "2 House Rules", "Exhaustion", "false" },
+            new[] { "FifthEdition.AttackRolls", "2 House Rules", "AttackRolls", "false" },
+            new[] { "FifthEdition.DeathSaves", "2 Rules", "DeathSaves", "false" },
+            new[] { "UI.Scale", "1 Interface", "Scale", "1.4" },
+            // ColorblindSafe = true together with ColorblindMode = Off gives Deuteranopia, not Off
+            new[] { "UI.ColorblindSafe", "1 Interface", "ColorblindMode", "Deuteranopia" },
+            new[] { "Hotkeys.CastSpell", "1 Hotkeys", "CastSpell", "P" },
+            new[] { "TurnBased.MapEnemies", "1 Interface", "MapEnemies", "false" },
+            new[] { "TurnBased.TurnSeconds", "2 Turn-based", "TurnSeconds", "45" },
+            new[] { "GamingTables.Enabled", "3 Realm Forge", "GamingTables", "false" },
+            new[] { "Leveling.MilestonePerChapter", "2 House Rules", "MilestonePerChapter", "false" },
+            new[] { "Bestiary.HealthMultiplier", "3 Bestiary", "HealthMultiplier", "2" },
+        };
+
         /// <summary>
         /// Assertion helper: it throws a plain Exception carrying the message when the check fails,
         /// which ends the current step's action.
@@ -76,7 +94,7 @@
         /// Opens a config file the same way the plugin does and binds one entry for each fixture
         /// setting under its new section and key, so the migration has targets to move values into.
         /// </summary>
-        private static Fx Load(string path)
+        private static ConfigFile Load(string path)
         {
             // Forgetting the path first stops anything already cached for this file from leaking
             // into a fresh load, which matters when step (b) loads the same path a second time.
@@ -88,29 +106,81 @@
             // possible target for an old value.
             FefConfigRename.Start(cfg);
 
-            Fx fx = new Fx();
-            fx.Cfg = cfg;
-            fx.Anim = cfg.Bind<bool>("1 HUD and hotbar", "CastAnimations", true, "t");
-            fx.Exhaustion = cfg.Bind<bool>("2 House Rules", "Exhaustion", true, FairyRacePlugin.AdminOnly("t"));
-            fx.AttackRolls = cfg.Bind<bool>("2 House Rules", "AttackRolls", true, FairyRacePlugin.AdminOnly("t"));
+            cfg.Bind<bool>("1 HUD and hotbar", "CastAnimations", true, "t");
+            cfg.Bind<bool>("2 House Rules", "Exhaustion", true, FairyRacePlugin.AdminOnly("t"));
+            cfg.Bind<bool>("2 House Rules", "AttackRolls", true, FairyRacePlugin.AdminOnly("t"));
             // Unlike Exhaustion and AttackRolls, this entry binds under [2 Rules], and step (a)
             // checks that the old value arrives in that section.
-            fx.DeathSaves = cfg.Bind<bool>("2 Rules", "DeathSaves", true, FairyRacePlugin.AdminOnly("t"));
-            fx.Scale = cfg.Bind<float>("1 Interface", "Scale", 1f, "t");
+            cfg.Bind<bool>("2 Rules", "DeathSaves", true, FairyRacePlugin.AdminOnly("t"));
+            cfg.Bind<float>("1 Interface", "Scale", 1f, "t");
             // The default is Off, so reading back Deuteranopia shows the old ColorblindSafe = true
             // was folded into this enum and was not just defaulted.
-            fx.Colour = cfg.Bind<FefColorblindMode>("1 Interface", "ColorblindMode", FefColorblindMode.Off, "t");
-            fx.Cast = cfg.Bind<KeyboardShortcut>("1 Hotkeys", "CastSpell", new KeyboardShortcut(KeyCode.F), "t");
-            fx.MapEnemies = cfg.Bind<bool>("1 Interface", "MapEnemies", true, "t");
-            fx.TurnSeconds = cfg.Bind<float>("2 Turn-based", "TurnSeconds", 30f, FairyRacePlugin.AdminOnly("t"));
-            fx.Tables = cfg.Bind<bool>("3 Realm Forge", "GamingTables", true, FairyRacePlugin.AdminOnly("t"));
-            fx.Milestone = cfg.Bind<bool>("2 House Rules", "MilestonePerChapter", true, FairyRacePlugin.AdminOnly("t"));
-            fx.Health = cfg.Bind<float>("3 Bestiary", "HealthMultiplier", 1f, FairyRacePlugin.AdminOnly("t"));
+            cfg.Bind<FefColorblindMode>("1 Interface", "ColorblindMode", FefColorblindMode.Off, "t");
+            cfg.Bind<KeyboardShortcut>("1 Hotkeys", "CastSpell", new KeyboardShortcut(KeyCode.F), "t");
+            cfg.Bind<bool>("1 Interface", "MapEnemies", true, "t");
+            cfg.Bind<float>("2 Turn-based", "TurnSeconds", 30f, FairyRacePlugin.AdminOnly("t"));
+            cfg.Bind<bool>("3 Realm Forge", "GamingTables", true, FairyRacePlugin.AdminOnly("t"));
+            cfg.Bind<bool>("2 House Rules", "MilestonePerChapter", true, FairyRacePlugin.AdminOnly("t"));
+            cfg.Bind<float>("3 Bestiary", "HealthMultiplier", 1f, FairyRacePlugin.AdminOnly("t"));
 
             // After Finish, the old sections and keys that had no target, such as GoneSetting, are
             // expected to be gone from the file.
             FefConfigRename.Finish(cfg);
-            return fx;
+            return cfg;
+        }
+
+        /// <summary>
+        /// Reads the settings a file really holds, as "section.key" and the text after the equals
+        /// sign. It doesn't go through ConfigFile, which would hide a missing key behind its default.
+        /// </summary>
+        private static Dictionary<string, string> OnDisk(string path)
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            string section = "";
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                string name = section + "." + line.Substring(0, eq).Trim();
+                E(!found.ContainsKey(name), Path.GetFileName(path) + ": " + name + " is in the file twice");
+                found[name] = line.Substring(eq + 1).Trim();
+            }
+            return found;
+        }
+
+        /// <summary>The saved text of one setting, or "(missing)" when the file doesn't have it.</summary>
+        private static string Saved(Dictionary<string, string> disk, string name)
+        {
+            string text;
+            return disk.TryGetValue(name, out text) ? text : "(missing)";
+        }
+
+        /// <summary>
+        /// Compares every row of Want with the bound entry and with the file, and reports all
+        /// mismatches together. Settings in the file that Want doesn't name count as mismatches.
+        /// </summary>
+        private static void CheckMoved(ConfigFile cfg, string path, string when)
+        {
+            Dictionary<string, string> disk = OnDisk(path);
+            List<string> wrong = new List<string>();
+            foreach (string[] w in Want)
+            {
+                string target = "[" + w[1] + "] " + w[2];
+                string bound = cfg[new ConfigDefinition(w[1], w[2])].GetSerializedValue();
+                if (bound != w[3]) wrong.Add(w[0] + " didn't reach " + target + ": " + bound + ", want " + w[3]);
+                string saved = Saved(disk, w[1] + "." + w[2]);
+                if (saved != w[3]) wrong.Add(target + " is " + saved + " in the file, want " + w[3]);
+            }
+            foreach (string extra in disk.Keys.Where(n => !Want.Any(w => w[1] + "." + w[2] == n)))
+                wrong.Add(extra + " shouldn't be in the file");
+            E(wrong.Count == 0, when + ": " + string.Join("; ", wrong.ToArray()));
         }
 
         /// <summary>
@@ -152,6 +222,9 @@
                 // Each input uses only one of the two old sections, so checking for both covers
                 // every case.
                 E(!disk.Contains("[FifthEdition]") && !disk.Contains("[2 Rules]"), name + ": the old section is still in the file");
+                // The bound value is only in memory; the next start reads the file.
+                string saved = Saved(OnDisk(file), "2 House Rules.SpellSystem");
+                E(saved == mode.Value, name + ": SpellSystem is " + saved + " in the file, want " + mode.Value);
                 Log("  " + name + " -> " + mode.Value);
                 return mode.Value;
             }
@@ -162,31 +235,18 @@
                 // The fixture is written fresh, so step (a) always starts from the old layout.
                 File.WriteAllText(path, Fixture);
 
-                Fx fx = Load(path);
+                ConfigFile cfg = Load(path);
                 string migrated = File.ReadAllText(path);
                 // Logs only the non-blank, non-comment lines of the migrated file to keep the
                 // output short.
                 Log("  migrated:\n    " + string.Join("\n    ",
                     migrated.Split('\n').Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).ToArray()));
 
-                E(!fx.Anim.Value, "FairyHud.CastAnimations didn't reach [1 HUD and hotbar]");
-                E(!fx.Exhaustion.Value && !fx.AttackRolls.Value, "[FifthEdition] house rules didn't reach [2 House Rules]");
-                E(!fx.DeathSaves.Value, "FifthEdition.DeathSaves didn't reach [2 Rules]");
-                E(Mathf.Abs(fx.Scale.Value - 1.4f) < 0.01f, "UI.Scale didn't reach [1 Interface]: " + fx.Scale.Value);
-                // Example: ColorblindSafe = true together with ColorblindMode = Off should give
-                // Deuteranopia and not Off.
-                E(fx.Colour.Value == FefColorblindMode.Deuteranopia,
-                    "ColorblindSafe = true with ColorblindMode Off didn't become Deuteranopia: " + fx.Colour.Value);
-                E(fx.Cast.Value.MainKey == KeyCode.P, "Hotkeys.CastSpell didn't reach [1 Hotkeys]: " + fx.Cast.Value);
-                E(!fx.MapEnemies.Value, "TurnBased.MapEnemies didn't reach [1 Interface]");
-                E(Mathf.Abs(fx.TurnSeconds.Value - 45f) < 0.01f, "TurnBased.TurnSeconds didn't reach [2 Turn-based]");
-                E(!fx.Tables.Value, "GamingTables.Enabled didn't reach [3 Realm Forge] GamingTables");
-                E(!fx.Milestone.Value, "Leveling.MilestonePerChapter didn't reach [2 House Rules]");
-                E(Mathf.Abs(fx.Health.Value - 2f) < 0.01f, "Bestiary.HealthMultiplier didn't reach [3 Bestiary]");
+                CheckMoved(cfg, path, "first run");
 
                 // When Orphans returns entries, none may be left over; a null result skips this
                 // check.
-                Dictionary<ConfigDefinition, string> stale = FefHotkeys.Orphans(fx.Cfg);
+                Dictionary<ConfigDefinition, string> stale = FefHotkeys.Orphans(cfg);
                 if (stale != null)
                     E(stale.Count == 0, "old entries left: " + string.Join(", ", stale.Keys.Select(d => d.Section + "." + d.Key).ToArray()));
                 // GoneSetting has no new home and ColorblindSafe was merged into ColorblindMode,
@@ -217,12 +277,13 @@
                 // runs, while DroppedOnLastRun only counts the last run.
                 int movedBefore = FefConfigRename.Moved.Count;
 
-                Fx second = Load(path);
+                ConfigFile second = Load(path);
                 E(FefConfigRename.DroppedOnLastRun == 0 && FefConfigRename.Moved.Count == movedBefore,
                     "a second run moved " + (FefConfigRename.Moved.Count - movedBefore) + ", dropped " + FefConfigRename.DroppedOnLastRun);
                 E(File.ReadAllText(path) == before, "the file changed on the second run");
                 E(File.ReadAllText(path + ".old") == "kept", "the backup was written again");
-                E(!second.Exhaustion.Value && second.Colour.Value == FefColorblindMode.Deuteranopia, "values changed on the second run");
+                // This run has only the numbered file to read from, so all values must come from it.
+                CheckMoved(second, path, "second run");
             }, 0.1f);
 
             // Checks the import from the old plugin file against a separate copy of a live config,
@@ -258,6 +319,16 @@
                 E(anim.Value, "an old value overwrote one the live file had");
                 // Retiring means renaming the old file to .old, not deleting it.
                 E(!File.Exists(old) && File.Exists(old + ".old"), "the old plugin file wasn't renamed to .old");
+                // CycleKey wasn't imported, so the retired file is the only place that still has it.
+                E(File.ReadAllText(old + ".old").Contains("CycleKey = Alpha7"), "the retired plugin file lost its content");
+
+                // The old file is out of the way now, so the import has to be saved and not only
+                // set on the bound entry.
+                Dictionary<string, string> disk = OnDisk(livePath);
+                string saved = Saved(disk, "1 Interface.BeginnerModeForNewCharacters");
+                E(saved == "true", "BeginnerModeForNewCharacters is " + saved + " in the live file, want true");
+                saved = Saved(disk, "1 HUD and hotbar.CastAnimations");
+                E(saved == "true", "CastAnimations is " + saved + " in the live file, want true");
             }, 0.1f);
 
             yield return Step("v204 (d) the live config", () =>
@@ -390,18 +461,5 @@
             // files; any error during the delete is ignored.
             yield return Step("v204 clean up", () => { try { Directory.Delete(dir, true); } catch { } }, 0.05f);
         }
-
-        /// <summary>
-        /// Holds the file and the entries bound by Load, so a step can read back each migrated
-        /// value in its new type.
-        /// </summary>
-        private class Fx
-        {
-            public ConfigFile Cfg;
-            public ConfigEntry<bool> Anim, Exhaustion, AttackRolls, DeathSaves, MapEnemies, Tables, Milestone;
-            public ConfigEntry<float> Scale, TurnSeconds, Health;
-            public ConfigEntry<FefColorblindMode> Colour;
-            public ConfigEntry<KeyboardShortcut> Cast;
-        }
     }
 }
